A text display element has nowhere to report a problem with its value. The description label is meant to hold error messages too, but writing one through LabelText wipes the description, and the message looks like any other label. A page can only blank the value without saying why.

Callers should be able to set an ErrorText that appears beside the description in a distinct colour, and clear it to get the plain description back. LabelText must always return the description alone. Setting either text should be safe from any thread, even if the label then updates slightly later.

The comments on this class promise something the code only half delivers. Both the label field and the LabelText property are documented as holding the description and the error message, yet there is a single string behind them: the getter returns label.Text and the setter assigns label.Text. Two different pieces of information share one slot, so whichever is written last wins.

Take a field whose LabelText is "Sum". If a page wants to report a problem today, its only route is to assign LabelText = "Invalid rate". The label then reads "Invalid rate", the getter returns "Invalid rate", and "Sum" no longer exists anywhere in the element. To undo that, the page has to have saved the description beforehand. The user meanwhile sees a message without knowing which field it belongs to, with nothing in the setter to make it stand out.

The need is real in the program. The expense input page assigns Value = correct ? stringvalue : "" on its display elements, so when the input is not correct the value simply goes blank. An empty field could mean that nothing has been entered yet or that something went wrong, and the element offers no good way to tell the two apart.

The cause is that the label is used as storage. I want the element to remember the description and the error separately and treat the label purely as output computed from both. LabelText then reads and writes the stored description, a new ErrorText property reads and writes the stored error, and one private method decides what the label shows. Neither setter has to know about the other, so the order in which a caller sets them does not matter.

With that in place, LabelText = "Sum" followed by ErrorText = "Invalid rate" shows "Sum (Invalid rate)" in red, while LabelText still returns "Sum". Setting ErrorText to an empty string or to null brings back "Sum" in App.PrimaryText. If the description changes while an error is present, say to "Total", the label becomes "Total (Invalid rate)", because the error stays until somebody clears it. An element without any description shows just "Invalid rate", with no stray parentheses around it.

I considered replacing the description with the error and restoring it afterwards, which is closest to what the old comment implies. That still leaves the user guessing which field is wrong while the error is showing, so I prefer to keep both visible. A third label for errors would also work, but it changes the height and layout of every element for a message that is usually absent, and the class already says that the description label is where errors go. I use parentheses rather than a colon because a description may already end in a colon of its own.

Threading matters more once errors are involved. The present LabelText setter touches the label on whatever thread the caller happens to be on, and the UI platforms expect such changes on the main thread. Error messages often come out of work finishing in the background, so a setter that fails there would turn a reported problem into a second one. Routing the label update through Device.BeginInvokeOnMainThread covers both properties. The stored strings are assigned immediately, so the getters are current even before the label has caught up, and the queued update reads the fields when it runs, so a later assignment is not overwritten by an older one.

That does shift one thing a caller could notice: after setting LabelText, the label on screen may change a moment later instead of within the same call. The display element factory sets LabelText, Name and Value in an object initializer, and that keeps compiling and gets the same description text. Code that assigns LabelText and reads it straight back also gets the same string as before. A page that still writes an error into LabelText gets that text as its description, as it does now, so nothing forces callers to move at once.

ErrorText deliberately leaves the value alone. Whether a wrong input should blank the value or keep the last good one is the page's decision, and the expense page already makes it. I also keep ErrorText on this class rather than on DisplayElement, since other element types probably arrange their labels differently. It still has to be checked that DisplayElement does not already offer a member of the same name, because this one would hide it.

Tests should pin down the combinations: description only, description with error, error only, and error cleared with both null and an empty string, checking text and colour each time. One should confirm that LabelText never contains the error, and another that changing the description keeps an active error. Because the label is updated through the main thread queue, a test has to let that queue run before it looks at the label, whereas the two getters can be checked immediately.

@@ -9,6 +9,8 @@
     /// Use <see cref="Value"/> this to display a string that gets translate with the language translation.
     /// Some data will not be translate and just be displayed. If so use <see cref="DisplayValue"/>
     /// When setting this you can set both values, <see cref="DisplayValue"/> will get priority.
+    /// Use <see cref="ErrorText"/> to report a problem with the value. It is shown next to the
+    /// description and does not replace it.
     /// </summary>
     public class TextDisplayElement : DisplayElement
     {
@@ -18,7 +20,8 @@
         protected readonly Label fieldValue;
 
         /// <summary>
-        /// The description label that also holds the error message.
+        /// The description label that also shows the error message.
+        /// It is only written by <see cref="UpdateLabel"/>, the texts are stored separately.
         /// </summary>
         private readonly Label label;
 
@@ -58,12 +61,30 @@
         }
 
         /// <summary>
-        /// The text of the description label that also holds error messages.
+        /// The description of the value. It never contains the <see cref="ErrorText"/>.
         /// </summary>
         public override string LabelText
         {
-            get => label.Text;
-            set => label.Text = value;
+            get => descriptionText;
+            set
+            {
+                descriptionText = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// The error message that is shown next to the description.
+        /// Set it to null or an empty string to show the plain description again.
+        /// </summary>
+        public string ErrorText
+        {
+            get => errorText;
+            set
+            {
+                errorText = value;
+                UpdateLabel();
+            }
         }
 
         /// <summary>
@@ -75,6 +96,16 @@
         /// The value that gets displayed.
         /// </summary>
         protected string internalValue;
+
+        /// <summary>
+        /// The description without any error message.
+        /// </summary>
+        private string descriptionText;
+
+        /// <summary>
+        /// The current error message, null or empty if there is none.
+        /// </summary>
+        private string errorText;
 
         /// <summary>
         /// Standard constructor. Build the gui.
@@ -98,5 +129,28 @@
             elementLayout.Children.Add(label);
             elementLayout.Children.Add(fieldValue);
         }
+
+        /// <summary>
+        /// Shows the description and, if there is one, the error message in the description label.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // Errors may be reported from a background thread. The fields are read when the lambda
+            // runs, so the latest texts win.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                string error = errorText;
+                if (string.IsNullOrEmpty(error))
+                {
+                    label.Text = descriptionText;
+                    label.TextColor = App.PrimaryText;
+                }
+                else
+                {
+                    label.Text = string.IsNullOrEmpty(descriptionText) ? error : descriptionText + " (" + error + ")";
+                    label.TextColor = Color.Red;
+                }
+            });
+        }
     }
 }
